The ready-made editors for activities, clients, engagement templates, staff, staff qualifications, projects and tasks always come with adding, editing and deleting records switched off. A screen that wants its users to create a missing project from the field, or correct a client there, cannot ask for that and has to build and configure its own control, repeating the filters. Let the caller state which of the three actions such an editor offers, in any combination, with the usual filtering kept. Screens that ask for nothing must get exactly the locked editors they get today.

The static factories here all answer one question: which control edits this field, and how is it set up. For activities, clients, engagement templates, staff, staff qualifications, projects and tasks the setup includes AllowAdd, AllowEdit and AllowDelete, and each of them is the literal false. The factories take no arguments, so a caller has no say in it.

That default is sensible for a bulk update, where the user picks an existing value and applies it to many rows. It is a poor fit for a screen where the value may not exist yet. If someone is assigning a project that has not been set up, the editor offers no way to create it from the field.

A caller can work around this today, but not nicely. The factories are declared to return Control, so a screen has to cast the result to the concrete type and flip the properties afterwards, or construct the control itself. The second route also means restating the filters, such as FilterActiveOnly and FilterBillableOnly for billable activities, and those copies can drift from the ones kept here.

So I want the choice of actions to be an argument of the factory, while the filters remain the factory's own business. The three actions are independent of each other, and any subset is a legitimate request, which makes a small flags enum the natural shape. I call it RecordActions, nested next to CreateControlDelegate, with None, Add, Edit and Delete as 0, 1, 2 and 4.

Three bool parameters would also work, but a call such as a project factory with true, false, false says little at the call site, and swapping two of them compiles without complaint. Passing a configuration callback would be more general still, but every caller would then need to know the concrete control type, which is the very knowledge these factories are meant to keep to themselves.

The parameterless methods have to stay. Callers pass them as method groups, for example CreateProjectSearchTextBox and CreateTaskSearchTextBox in the time entry update, and a method group with an optional parameter does not convert to the parameterless CreateControlDelegate. I therefore add a real overload for each and let the parameterless one call it with RecordActions.None. Method group conversion picks the overload that matches the delegate's empty parameter list, so those callers compile as they stand.

I also keep Control as the declared return type. One caller casts the active staff box to StaffSearchTextBox, and that cast keeps working because the object created is still that type. Narrowing the return types might be pleasant, but it has nothing to do with which actions are offered, and I would rather not mix the two.

The test of a flag goes into one private helper, Allows, which masks the requested set with a single action and compares the result with that action. Take the project box. Today CreateProjectSearchTextBox() gives AllowAdd, AllowEdit and AllowDelete all false, and there is no other form to call. With the new overload and RecordActions.Add, the masks are 1 & 1 = 1, 1 & 2 = 0 and 1 & 4 = 0, so AllowAdd is true and the other two are false. Without an argument the value is 0, every mask is 0, and all three remain false as before.

A combination behaves the same way. For an active billable activity box with Add and Edit together the value is 3, so adding and editing are true, while 3 & 4 = 0 leaves deleting off. FilterActiveOnly and FilterBillableOnly are set to true afterwards exactly as they are now, whatever actions were requested. Asking for more actions must never widen the set of records the box offers.

Activities and clients each have a private shared base that sets the three properties, and the public variants build on it. The argument goes through that base, so the two activity variants cannot disagree about what a flag means. I make it a required parameter there, with no parameterless private form, so that a future variant has to decide rather than inherit a silent answer. The comments on both bases say that add, edit and delete are off, which stops being true, so they need new wording. The same goes for the comment inside the engagement template factory and for the description at the top of the file.

The staff qualifications dropdown differs slightly because it is configured in steps: the properties are assigned on an existing result, after the column filter has been added and before the condition is tagged "SYSTEM". I only replace the three assigned values and leave their position alone. DropDownListManagerBase may well touch these properties while configuring the control, so assigning them later is probably deliberate, and moving them into an initializer would be a gamble.

I limit this to factories that switch off all three actions. Any factory that restricts just part of that set leaves the rest to the control's own defaults, and pushing it through the same flags would turn those defaults off for existing callers. That would be a change of behaviour nobody asked for. If such an editor needs the choice later, it deserves a separate decision.

Turning an action on only sets the control's property. Whether the current user may then really create or delete a project is probably still settled by the control itself, and whoever first requests an action on a screen should confirm that. It also remains to be checked how each search box refreshes after a new record is saved, since an active-only box will presumably hide a record created as inactive.

A test should pin two things. First, each parameterless factory still yields all three properties false and the same filters, and is still accepted where a CreateControlDelegate is expected. Second, for each new overload, every single flag turns on its own property and no other, and Add combined with Delete leaves editing off. The value 5 in that last case catches a helper that compares the numbers instead of masking them. Checking FilterActiveOnly alongside a non-empty set of actions would guard the separation between filtering and maintenance.

@@ -1,9 +1,10 @@
 /*
  * Lets a field item get its editor from a factory delegate supplied at construction.
  * GetEditControl translates the control when it implements ITranslator and then sets its Tag. The
- * static methods are ready-made factories that can be passed as that delegate: search boxes,
- * dropdowns and office pickers configured with add, edit and delete turned off or with active-only
- * filtering.
+ * static methods are ready-made factories: search boxes, dropdowns and office pickers configured
+ * with add, edit and delete turned off or with active-only filtering. The parameterless ones can
+ * be passed as that delegate directly. The overloads that take RecordActions let the caller choose
+ * which of add, edit and delete the control offers; wrap those in a lambda.
  */
 using TelveTro.Common.Controls.Grid;
 using TelveTro.Common.Controls.SmartControls.Combo;
@@ -27,6 +28,19 @@
         /// </summary>
         public delegate Control CreateControlDelegate();
 
+        /// <summary>
+        /// The record maintenance that a ready-made editor offers to the user. A factory that takes
+        /// this value turns off every action that the value does not include.
+        /// </summary>
+        [Flags]
+        public enum RecordActions
+        {
+            None = 0,
+            Add = 1,
+            Edit = 2,
+            Delete = 4
+        }
+
         private readonly CreateControlDelegate createControlDelegate;
 
         public DelegateFieldItem(string displayName, string columnName, string tableName, CreateControlDelegate createControlDelegate) : base(displayName, columnName, tableName)
@@ -48,23 +62,39 @@
         }
 
         /// <summary>
-        /// Shared base for the activity factories: no active filtering and no add, edit or delete.
-        /// The public variants switch on the filters they need.
-        /// </summary>
-        private static ActivitySearchTextBox CreateActivitySearchTextBox()
+        /// Tells whether the given single action is part of the allowed set.
+        /// </summary>
+        private static bool Allows(RecordActions allowedActions, RecordActions action)
+        {
+            return (allowedActions & action) == action;
+        }
+
+        /// <summary>
+        /// Shared base for the activity factories: no active filtering, and only the given record
+        /// actions turned on. The public variants switch on the filters they need.
+        /// </summary>
+        private static ActivitySearchTextBox CreateActivitySearchTextBox(RecordActions allowedActions)
         {
             return new ActivitySearchTextBox()
             {
                 FilterActiveOnly = false,
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
         public static Control CreateActiveActivitySearchTextBox()
         {
-            ActivitySearchTextBox result = CreateActivitySearchTextBox();
+            return CreateActiveActivitySearchTextBox(RecordActions.None);
+        }
+
+        /// <summary>
+        /// Active activities only, offering the given record actions.
+        /// </summary>
+        public static Control CreateActiveActivitySearchTextBox(RecordActions allowedActions)
+        {
+            ActivitySearchTextBox result = CreateActivitySearchTextBox(allowedActions);
             result.FilterActiveOnly = true;
             return result;
         }
@@ -74,30 +104,46 @@
         /// </summary>
         public static Control CreateActiveBillableActivitySearchTextBox()
         {
-            ActivitySearchTextBox result = CreateActivitySearchTextBox();
+            return CreateActiveBillableActivitySearchTextBox(RecordActions.None);
+        }
+
+        /// <summary>
+        /// Active billable activities only, offering the given record actions.
+        /// </summary>
+        public static Control CreateActiveBillableActivitySearchTextBox(RecordActions allowedActions)
+        {
+            ActivitySearchTextBox result = CreateActivitySearchTextBox(allowedActions);
             result.FilterActiveOnly = true;
             result.FilterBillableOnly = true;
             return result;
         }
 
         /// <summary>
-        /// Shared base for client search boxes; it is already active-only, with add, edit and
-        /// delete turned off.
-        /// </summary>
-        private static ClientSearchTextBox CreateClientSearchTextBox()
+        /// Shared base for client search boxes; it is already active-only, with only the given
+        /// record actions turned on.
+        /// </summary>
+        private static ClientSearchTextBox CreateClientSearchTextBox(RecordActions allowedActions)
         {
             return new ClientSearchTextBox()
             {
                 FilterActiveOnly = true,
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
         public static Control CreateActiveClientSearchTextBox()
         {
-            ClientSearchTextBox result = CreateClientSearchTextBox();
+            return CreateActiveClientSearchTextBox(RecordActions.None);
+        }
+
+        /// <summary>
+        /// Active clients only, offering the given record actions.
+        /// </summary>
+        public static Control CreateActiveClientSearchTextBox(RecordActions allowedActions)
+        {
+            ClientSearchTextBox result = CreateClientSearchTextBox(allowedActions);
             result.FilterActiveOnly = true;
             return result;
         }
@@ -148,26 +194,39 @@
 
         public static Control CreateActiveEngagementTemplateSearchTextBox()
         {
-            // Clears FilterByClientKey while keeping active-only filtering and turning off add,
-            // edit and delete.
+            return CreateActiveEngagementTemplateSearchTextBox(RecordActions.None);
+        }
+
+        /// <summary>
+        /// Active engagement templates only, offering the given record actions.
+        /// </summary>
+        public static Control CreateActiveEngagementTemplateSearchTextBox(RecordActions allowedActions)
+        {
+            // Clears FilterByClientKey while keeping active-only filtering, whatever actions are
+            // allowed.
             return new EngagementSearchTextBox()
             {
                 FilterActiveOnly = true,
                 FilterByClientKey = null,
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
         public static Control CreateActiveStaffSearchTextBox()
         {
+            return CreateActiveStaffSearchTextBox(RecordActions.None);
+        }
+
+        public static Control CreateActiveStaffSearchTextBox(RecordActions allowedActions)
+        {
             return new StaffSearchTextBox()
             {
                 FilterActiveOnly = true,
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
@@ -180,6 +239,11 @@
         }
 
         public static Control CreateStaffQualificationsDropDown()
+        {
+            return CreateStaffQualificationsDropDown(RecordActions.None);
+        }
+
+        public static Control CreateStaffQualificationsDropDown(RecordActions allowedActions)
         {
             CommonDropDownList result = new CommonDropDownList();
             // Data for the Filter list is refreshed before the dropdown is configured from it.
@@ -190,9 +254,9 @@
             // list name.
             ColumnFilter typeFilter = result.DisplayLayout.Bands[0].ColumnFilters["filter_type_KEY"];
             var conditionFilter = typeFilter.FilterConditions.Add(FilterComparisionOperator.Equals, ActiveFilterManager.Instance.ConvertFilterListNameToID("Staff"));
-            result.AllowAdd = false;
-            result.AllowEdit = false;
-            result.AllowDelete = false;
+            result.AllowAdd = Allows(allowedActions, RecordActions.Add);
+            result.AllowEdit = Allows(allowedActions, RecordActions.Edit);
+            result.AllowDelete = Allows(allowedActions, RecordActions.Delete);
             conditionFilter.Tag = "SYSTEM";
             return result;
         }
@@ -209,21 +273,31 @@
 
         public static Control CreateProjectSearchTextBox()
         {
+            return CreateProjectSearchTextBox(RecordActions.None);
+        }
+
+        public static Control CreateProjectSearchTextBox(RecordActions allowedActions)
+        {
             return new ProjectBandedSearchTextBox()
             {
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
         public static Control CreateTaskSearchTextBox()
         {
+            return CreateTaskSearchTextBox(RecordActions.None);
+        }
+
+        public static Control CreateTaskSearchTextBox(RecordActions allowedActions)
+        {
             return new TaskSearchTextBox()
             {
-                AllowAdd = false,
-                AllowEdit = false,
-                AllowDelete = false
+                AllowAdd = Allows(allowedActions, RecordActions.Add),
+                AllowEdit = Allows(allowedActions, RecordActions.Edit),
+                AllowDelete = Allows(allowedActions, RecordActions.Delete)
             };
         }
 
